SigNetPacket keeps its Uri-Path segments and its Uri-Query options with the same bookkeeping written out twice. There are separate offset and length arrays, counts, bounds checks, capacity checks and output loops for each kind. The two copies have to be kept in step by hand, and the rules behind them, such as leftover entries being ignored, are explained beside only one of them. Each rule should live in one place that serves both kinds. The public and internal members, capacities, exceptions and the bytes written for a request target must all stay exactly as they are.

The packet records two kinds of option, path segments and queries, and both are stored the same way: an offset and a length into Datagram. Today that storage is four int arrays, uriSegmentStart and uriSegmentLength with MaxUriSegments entries, uriQueryStart and uriQueryLength with MaxUriQueries entries, plus the counts UriSegmentCount and UriQueryCount. Nothing in the types says that a start array, a length array and a count belong together; only the comment about parallel arrays does, and it speaks of segments alone.

Because the state is spread out, every operation on it exists twice. GetUriSegment and GetUriQuery are the same bounds check and the same slice with different field names. AddUriSegment and AddUriQuery are the same full check, two array writes and an increment. WriteUriString has two loops that each append a separator and then an encoded value. The remarks about the unsigned cast and about a full table sit on the segment versions, so someone reading the query versions finds the same code without its explanation.

None of this is wrong at the moment. I compare the pairs and they agree. The cost is in the next change: a different capacity policy or an altered bounds check has to be made twice, and a slip such as testing a query index against the segment count would compile without complaint. That is the sort of mistake I want the structure to rule out.

The cause is a missing concept, a fixed-capacity list of slices. I introduce it as a private nested class, SliceTable, which owns its entries and its count and offers only what the packet needs: Count, Clear, TryAdd and Slice. The packet then holds two instances, uriSegments sized by MaxUriSegments and uriQueries sized by MaxUriQueries. Inside the table I store an array of (Start, Length) tuples instead of two arrays, so an entry is written and read as one value and the parallel-array caveat disappears.

I consider a List of tuples and decide against it. It would grow past 16 or 8 unless the packet checked the limit itself, which brings the duplicated check straight back. I also consider a struct for the table, but a mutable struct in a readonly field is a trap: calling TryAdd on it would change a defensive copy and the count would never move. A sealed class costs two small objects per packet, made once. Since value tuples sit inline in their array, there is still no object per option.

Another route would be to keep the arrays and add static helpers that take a start array, a length array and a count by reference. That removes the repeated bodies but leaves the three loose pieces, and each call could still mix a segment array with a query count. Since the count is a property, it could not be passed by reference either. Tying the pieces together is the actual improvement.

The accessors keep their signatures. GetUriSegment and GetUriQuery pass Datagram and the index to Slice, which makes the same unsigned comparison and throws ArgumentOutOfRangeException with nameof(index). The parameter of Slice is deliberately also called index, so the exception still carries the parameter name "index". The datagram goes in as an argument instead of being stored in the table, because Datagram has its own setter and a second reference could go stale.

Take a packet with two segments. GetUriSegment(-1) today casts the index to 4294967295, finds it not below 2 and throws; GetUriSegment(2) throws as well, and index 1 returns the second slice. Under the new code the comparison is the same with Count equal to 2, so all three results match. If that packet is then reset and receives a single segment, index 1 throws both before and after, even though the old second entry is still in the array. Clear only rewinds the count, as Reset does now.

The capacity rule carries over in the same way. With 16 segments recorded, the seventeenth AddUriSegment returns false and the count stays at 16; the ninth AddUriQuery returns false with the count at 8. TryAdd compares Count with the length of its own array, so the limit comes from the constant given to the constructor and cannot be crossed between the two kinds. The parser turns a false from either method into TooManyUriSegments, so a boolean result with no exception is what has to survive.

WriteUriString needs a little more care, since the loops are not identical. Segments always use '/', while the first query uses '?' and later ones '&', and the encoder gets a different query flag. I fold both into TryAppendOptions, which takes the table, a separator for the first entry, a separator for the others and the flag. For segments both separators are '/'. The fallback that writes a lone '/' when there are no segments stays between the two calls, because it belongs to the request target as a whole and not to either list.

With segments "a" and "b c" and the query "x=1", the present loops produce "/a/b%20c?x=1" and return 12. In the new form the first call writes "/a/b%20c", the fallback is skipped because the count is 2, and the second call writes "?x=1", again 12 bytes. With no segments and the queries "x=1" and "y=2", the fallback writes '/', then '?' goes before the first query and '&' before the second, giving "/?x=1&y=2" and 9 in both versions.

This output matters beyond readability, because the HMAC code takes its URI bytes from WriteUriString, so a changed byte or a changed order would probably break verification against existing senders. That is why I leave the encoder alone and pass it the same slices in the same order with the same flag. When the destination is too small, the helper returns false at the same append that fails today, and WriteUriString still answers -1. Bytes already written before that point are the same too.

The public face does not move. MaxUriSegments and MaxUriQueries keep their values, and UriSegmentCount and UriQueryCount stay readable properties that now report the count of their table. Their private setters go away, which no other type could have used. AddUriSegment, AddUriQuery and Reset keep their internal signatures, so the parser needs no change. The comments move along with the code they explain, so the unsigned-cast remark and the full-table remark end up in SliceTable, where they hold for both kinds.

Existing tests should pass without being touched, and I would want a few facts pinned for both kinds alike. One is the last accepted entry and the first refused one, 16 and 17 for segments, 8 and 9 for queries. Another is that an index equal to the count, and a negative one, throw with the parameter name "index". A third is reuse: after a Reset to a datagram with fewer options, the old entries are out of reach. Finally, the two request targets above are worth asserting byte for byte, together with -1 for a destination one byte too short.

@@ -19,14 +19,10 @@
     public const int MaxUriQueries = 8;
 
     /// <summary>
-    /// Parallel arrays: entry i of the start and length arrays describes segment i. Only the first
-    /// UriSegmentCount entries are meaningful, and entries left over from earlier datagrams are
-    /// ignored rather than cleared.
+    /// Where each Uri-Path and Uri-Query option lies in Datagram, in the order they were added.
     /// </summary>
-    private readonly int[] uriSegmentStart = new int[MaxUriSegments];
-    private readonly int[] uriSegmentLength = new int[MaxUriSegments];
-    private readonly int[] uriQueryStart = new int[MaxUriQueries];
-    private readonly int[] uriQueryLength = new int[MaxUriQueries];
+    private readonly SliceTable uriSegments = new SliceTable(MaxUriSegments);
+    private readonly SliceTable uriQueries = new SliceTable(MaxUriQueries);
 
     public ReadOnlyMemory<byte> Datagram { get; internal set; }
     public int CoapType { get; internal set; }
@@ -34,8 +30,8 @@
     public ushort MessageId { get; internal set; }
     public int TokenLength { get; internal set; }
 
-    public int UriSegmentCount { get; private set; }
-    public int UriQueryCount { get; private set; }
+    public int UriSegmentCount => uriSegments.Count;
+    public int UriQueryCount => uriQueries.Count;
 
     public SigNetSecurityHeader Header { get; internal set; }
     /// <summary>
@@ -48,21 +44,9 @@
     public ReadOnlyMemory<byte> Auth { get; internal set; }
     public ReadOnlyMemory<byte> Payload { get; internal set; }
 
-    public ReadOnlySpan<byte> GetUriSegment(int index)
-    {
-        // The unsigned cast folds the negative check into one comparison: -1 becomes 0xFFFFFFFF,
-        // which exceeds any count.
-        if ((uint)index >= (uint)UriSegmentCount)
-            throw new ArgumentOutOfRangeException(nameof(index));
-        return Datagram.Span.Slice(uriSegmentStart[index], uriSegmentLength[index]);
-    }
+    public ReadOnlySpan<byte> GetUriSegment(int index) => uriSegments.Slice(Datagram, index);
 
-    public ReadOnlySpan<byte> GetUriQuery(int index)
-    {
-        if ((uint)index >= (uint)UriQueryCount)
-            throw new ArgumentOutOfRangeException(nameof(index));
-        return Datagram.Span.Slice(uriQueryStart[index], uriQueryLength[index]);
-    }
+    public ReadOnlySpan<byte> GetUriQuery(int index) => uriQueries.Slice(Datagram, index);
 
     /// <summary>
     /// Reconstructs the request target, percent-encoding each segment/query. Returns the
@@ -72,53 +56,43 @@
     {
         // Example: segments "a" and "b c" with query "x=1" produce "/a/b%20c?x=1" and return 12.
         int length = 0;
-        for (int i = 0; i < UriSegmentCount; i++)
-        {
-            if (!TryAppend(destination, ref length, (byte)'/')) return -1;
-            if (!TryAppendEncoded(destination, ref length, GetUriSegment(i), query: false)) return -1;
-        }
+        if (!TryAppendOptions(destination, ref length, uriSegments, (byte)'/', (byte)'/', query: false)) return -1;
         // With no segments the target is still "/", so the result is never empty; a query-only
         // packet gives "/?..." .
         if (UriSegmentCount == 0)
             if (!TryAppend(destination, ref length, (byte)'/')) return -1;
 
-        for (int i = 0; i < UriQueryCount; i++)
-        {
-            // The first query is prefixed with '?' and each later one with '&'.
-            if (!TryAppend(destination, ref length, i == 0 ? (byte)'?' : (byte)'&')) return -1;
-            if (!TryAppendEncoded(destination, ref length, GetUriQuery(i), query: true)) return -1;
-        }
+        // The first query is prefixed with '?' and each later one with '&'.
+        if (!TryAppendOptions(destination, ref length, uriQueries, (byte)'?', (byte)'&', query: true)) return -1;
         return length;
     }
 
     internal void Reset(ReadOnlyMemory<byte> datagram)
     {
         Datagram = datagram;
-        UriSegmentCount = 0;
-        UriQueryCount = 0;
+        uriSegments.Clear();
+        uriQueries.Clear();
         Header = default;
         HasAuth = false;
         Auth = ReadOnlyMemory<byte>.Empty;
         Payload = ReadOnlyMemory<byte>.Empty;
     }
 
-    internal bool AddUriSegment(int start, int length)
+    internal bool AddUriSegment(int start, int length) => uriSegments.TryAdd(start, length);
+
+    internal bool AddUriQuery(int start, int length) => uriQueries.TryAdd(start, length);
+
+    /// <summary>
+    /// Appends every option of one table, percent-encoded. The first is prefixed with
+    /// <paramref name="first"/> and each later one with <paramref name="next"/>.
+    /// </summary>
+    private bool TryAppendOptions(Span<byte> destination, ref int length, SliceTable options, byte first, byte next, bool query)
     {
-        // A full table returns false instead of throwing, and the parser turns that into a failure
-        // result.
-        if (UriSegmentCount == MaxUriSegments) return false;
-        uriSegmentStart[UriSegmentCount] = start;
-        uriSegmentLength[UriSegmentCount] = length;
-        UriSegmentCount++;
-        return true;
-    }
-
-    internal bool AddUriQuery(int start, int length)
-    {
-        if (UriQueryCount == MaxUriQueries) return false;
-        uriQueryStart[UriQueryCount] = start;
-        uriQueryLength[UriQueryCount] = length;
-        UriQueryCount++;
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (!TryAppend(destination, ref length, i == 0 ? first : next)) return false;
+            if (!TryAppendEncoded(destination, ref length, options.Slice(Datagram, i), query)) return false;
+        }
         return true;
     }
 
@@ -162,4 +136,39 @@
     private static bool IsPathCharacter(byte b)
         => SigNetUri.IsUnreserved(b) || b is (byte)'!' or (byte)'$' or (byte)'&' or (byte)'\'' or (byte)'('
             or (byte)')' or (byte)'*' or (byte)'+' or (byte)',' or (byte)':' or (byte)';' or (byte)'=' or (byte)'@';
+
+    /// <summary>
+    /// Fixed-capacity list of offset/length pairs into a datagram. Only the first Count entries are
+    /// meaningful, and entries left over from earlier datagrams are ignored rather than cleared.
+    /// </summary>
+    private sealed class SliceTable
+    {
+        private readonly (int Start, int Length)[] slices;
+
+        public SliceTable(int capacity) => slices = new (int Start, int Length)[capacity];
+
+        public int Count { get; private set; }
+
+        public void Clear() => Count = 0;
+
+        public bool TryAdd(int start, int length)
+        {
+            // A full table returns false instead of throwing, and the parser turns that into a
+            // failure result.
+            if (Count == slices.Length) return false;
+            slices[Count] = (start, length);
+            Count++;
+            return true;
+        }
+
+        public ReadOnlySpan<byte> Slice(ReadOnlyMemory<byte> datagram, int index)
+        {
+            // The unsigned cast folds the negative check into one comparison: -1 becomes 0xFFFFFFFF,
+            // which exceeds any count.
+            if ((uint)index >= (uint)Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            var (start, length) = slices[index];
+            return datagram.Span.Slice(start, length);
+        }
+    }
 }
